The level has no response to the device back button (Escape in the editor). On Android that key is the normal way to leave a screen, but here it does nothing: it does not close an open target book or store popup, and it does not return home. Pressing back should close whichever overlay is open. With no overlay open, it should go home exactly as the home button does.

Update runs every frame and converts the pointer into viewport units. It also checks Input.GetKeyDown(KeyCode.Mouse0), but that branch is empty, and no key input is handled anywhere. The only ways out of the level, or out of its overlays, are the UI buttons. onTopBarButtons(1) goes home by storing "LevelScreenScene" and loading "SpecialScene". Any other id opens the StorePopup child of Level12Canvas. HideTargetBook closes the TargetBook child. Nothing closes the StorePopup from this class, so that is probably done by a button on the popup itself. A player who presses the hardware back button gets no reaction at all.

I want one handler that the key check in Update calls, and it should reuse the existing actions rather than copy them. If TargetBook is active, it calls HideTargetBook, which also hides the ticks so the next opening reveals them again. If StorePopup is active, it plays the click sound and deactivates the popup, matching the log and sound pattern of the other overlay handlers. Otherwise it calls onTopBarButtons(1), so going home keeps the same PlayerPrefs key and scene load as the home button. I considered calling Application.LoadLevel directly, but that would duplicate the SceneToBeLoaded bookkeeping and could drift away from it. The target book is checked before the store popup because the book is the overlay the player opens more often during play. Only one of them should normally be open at a time anyway.

The handler is public and follows the lower-camel naming of onTopBarButtons, so it can also be wired to a UI button. It looks up both children with the same transform.Find calls that the file already uses. ShowGameOver deactivates Level12Canvas once the level is won. After that, back must not close hidden overlays or jump home from the game-over screen, so the handler returns early when Level12Canvas is not active. The game-over canvas probably has its own navigation.

One edge case: OpenTargetBook is a coroutine that reveals ticks after waits of 0.5 s and then 0.2 s each. If back is pressed while it is still running, later ticks can be switched on after the book has closed. The existing close button already behaves this way, so I leave that alone. The empty Mouse0 branch also stays as it is.

A test should pin down three cases. With neither overlay open, pressing Escape should set SceneToBeLoaded to "LevelScreenScene". With TargetBook active, Escape should leave TargetBook inactive and load no scene. After ShowGameOver, Escape should do nothing. For example, today a press of Escape with the store popup open changes nothing. With this handler, the same press hides StorePopup and plays one click sound. A second press then takes the player home.

@@ -176,6 +176,11 @@
 
 		if(Input.GetKeyDown(KeyCode.Mouse0)){
 		}
+
+		// Hardware back button (Escape in the editor) closes the open overlay first, then goes home.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			onBackButton();
+		}
 	}
 		
 	//animating eyes after specific time.
@@ -300,6 +305,26 @@
             TargetBookTicks[i].SetActive(false);
         }
 		Level12Canvas.gameObject.transform.Find("TargetBook").gameObject.SetActive(false);
+	}
+
+	//Handling Back Button.
+	public void onBackButton(){
+		// Does nothing once ShowGameOver has hidden the level canvas.
+		if(!Level12Canvas.gameObject.activeSelf){
+			return;
+		}
+		GameObject targetBook = Level12Canvas.gameObject.transform.Find("TargetBook").gameObject;
+		GameObject storePopup = Level12Canvas.gameObject.transform.Find("StorePopup").gameObject;
+		if(targetBook.activeSelf){
+			HideTargetBook();
+		}else if(storePopup.activeSelf){
+			Debug.Log("Level12: StorePopup Closed.");
+			SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.click);
+			storePopup.SetActive(false);
+		}else{
+			// Same path as the home button, so the scene bookkeeping stays in one place.
+			onTopBarButtons(1);
+		}
 	}
 	#endregion
 	/// <summary>
